In the forecast editor grids, Paste, Cut and Delete mishandle selections of more than one cell. Paste starts from whichever cell is first in the selection collection, not the upper left one, so where the data lands can depend on how the cells were selected. Cut and Delete are offered or refused on that first cell alone, and then clear read-only columns too. Paste should start at the upper left selected cell and be available only if that cell is editable. Cut and Delete should be available when any selected cell is editable, and clear only editable cells. Cut should still copy the whole selection.

The three commands share one assumption that does not hold for a multi-cell selection: that the first entry of SelectedCells says something about the whole selection. Paste takes its anchor with SelectedCells.First, and the enabling check looks at the column of SelectedCells.FirstOrDefault. Neither asks where that cell sits in the grid.

The comment just above the paste anchor states the intent plainly: the copied data goes to the upper left cell of the selection. The code does not deliver that. SelectedCells is a collection of cells, most likely in the order they were selected, and nothing here sorts it by row or column. A drag that starts at the top left happens to match the intent. A drag that starts at the bottom right probably does not.

Take a selection covering rows 2 to 5 and two editable columns, dragged from the lower right corner to the upper left. If the collection follows selection order, the present lines pick the cell in row 5, right-hand column. The paste then starts in row 5 and, because the anchor's column probably also decides which fields are written, skips the left-hand column. With the new lines the same selection gives row 2, left-hand column, exactly as it would for a drag in the other direction.

Cut and Delete have a different fault from the same root. The enabling check returns the editability of one column, while the delete step turns every selected cell into a pair of column name and row item. So one cell answers for all of them. If it is editable, cells in read-only columns go to DeleteSelectedValues along with the rest. If it is read-only, the command is refused even though other selected cells could be cleared.

As an example, take three rows by two columns, with the left column read-only and the right one editable. Today, if the first entry is in the right column, all six cells are handed over for deletion. If the first entry is in the left column, Cut is disabled. With the new lines Cut is enabled in both cases and three pairs are handed over, all from the right column. The model may well ignore read-only names on its own, but that still has to be checked, and the view should not rely on it when it already knows which columns are read-only.

So the single check has to become two, because the commands ask different questions. Paste needs to know whether its anchor is editable. Cut and Delete need to know whether there is anything at all to clear. I give each its own helper, with a tiny IsCellEditable underneath, so that the test for enabling a delete and the filter that selects the cells to clear are literally the same test and cannot drift apart.

For the anchor I put the logic in one method, UpperLeftSelectedCell, used both when the paste runs and when its availability is decided. If those two picked cells by separate rules, Paste could be enabled on the strength of one cell and then write from another. The method returns null for an empty selection, which lets the null test in the paste handler stand in for the count test that is there now.

Finding the top row could be done by sorting the selected cells on the index of their items, but looking up an index is probably a linear search, and doing that for every cell gets expensive in a check that WPF repeats often. Instead I collect the selected row items in a set, walk the grid's Items in order and stop at the first that is in the set. That costs one partial pass over the rows. Among the cells of that row I take the lowest DisplayIndex, which follows the columns as the user sees them even if they have been rearranged.

For a selection made of separate cells, upper left needs a definition. I take the topmost row that has a selected cell, and the leftmost selected cell in that row. The alternative is the corner of the bounding rectangle, but that corner may be a cell the user never selected, and writing there would be a surprise. For an ordinary rectangular selection both definitions give the same cell.

There is one deliberate consequence for Paste. If the upper left cell is in a read-only column, Paste is unavailable, whichever end the selection began at. Today such a selection can be accepted when an editable cell comes first. I considered moving on to the next editable column, but a clipboard that begins with data for the left column would then be written one column too far to the right. Refusing is safer, and the user can select the editable cell and paste there.

Cut needs some care because it does two things. The copy still runs first and still covers the whole selection, so the clipboard receives the read-only values next to the editable ones, which is useful when moving data to a spreadsheet. Only the clearing step is narrower. I say so in the comment beside the copy, since otherwise the difference between what is copied and what is cleared looks like an oversight.

The filter belongs in DeletableBoundDataFields, as that is where cells are turned into what the model receives, and both Cut and Delete go through it. It also means the cast to ForecastObservationViewModel only applies to cells that pass the filter. If every selected cell is read-only the sequence is empty, but the enabling check is false in that case, so the handler is probably never reached through the command.

Outside the dialog nothing has to follow. It is registered in the container as the dialog view for ForecastEditorViewModel, and neither its constructor nor its public members are involved. The pairs passed to the model keep their type. The several comments that describe the first-cell rule do have to be rewritten, because they would be false afterwards.

A test should pin down the anchor by building the same rectangle from each corner and expecting the same cell every time, then repeat that with two columns swapped on screen. For a mixed selection it should check that Cut and Delete are enabled with either kind of cell first, that only cells from editable columns reach the model, and that Paste follows the upper left cell alone. An empty selection and one made only of read-only cells should leave all three disabled.

@@ -65,9 +65,11 @@
 				target.CancelEdit();
 				target.CancelEdit();
 
-				// Paste is anchored on the first selected cell only, and the rest of a multi-cell
-				// selection is ignored.
-				if (target.SelectedCells.Count > 0)
+				// Paste is anchored on the upper left selected cell only, and the rest of a
+				// multi-cell selection is ignored.
+				GridViewCellInfo gridViewCellInfo = UpperLeftSelectedCell(target);
+
+				if (gridViewCellInfo != null)
 				{
 					ForecastEditorViewModel model = DataContext as ForecastEditorViewModel;
 
@@ -88,7 +90,8 @@
 						// change, the copied data is sent to the upper left cell of 
 						// the selection.
 						
-						GridViewCellInfo gridViewCellInfo = target.SelectedCells.First<GridViewCellInfo>();
+						// That cell was found above by its position in the grid, so the direction
+						// in which the selection was dragged does not affect where the data lands.
 						
 						// Store the cut or paste cells.
 						
@@ -136,7 +139,8 @@
 					ForecastEditorViewModel model = DataContext as ForecastEditorViewModel;
 
 					// Copy runs before the delete so the clipboard receives the values as they
-					// were.
+					// were. The copy takes the whole selection, while the delete leaves cells in
+					// read-only columns alone.
 					if (model != null)
 					{
 						// Copy the selected cells into the clipboard.
@@ -163,7 +167,8 @@
 				{
 					ForecastEditorViewModel model = DataContext as ForecastEditorViewModel;
 
-					// Unlike paste, delete covers every selected cell.
+					// Unlike paste, delete covers every selected cell that is in an editable
+					// column.
 					if (model != null)
 					{
 						// Delete data from cells.
@@ -195,33 +200,74 @@
 
 		private void CanExecutePaste(object sender, CanExecuteRoutedEventArgs e)
 		{
-			// Paste needs text on the clipboard and an editable column under the first selected
-			// cell.
-			e.CanExecute = Clipboard.ContainsData(DataFormats.Text) && IsSelectedCellEditable(sender);
+			// Paste needs text on the clipboard and an editable column under the cell it is
+			// anchored on.
+			e.CanExecute = Clipboard.ContainsData(DataFormats.Text) && IsPasteAnchorEditable(sender);
 		}
 
 		private void CanExecuteCut(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = IsSelectedCellEditable(sender);
-		}
-
-		/// <summary>
-		/// Only the first selected cell's column is checked, so a selection that also spans
-		/// read-only columns still passes. An empty selection, or a sender that is not a grid,
-		/// gives false.
-		/// </summary>
-		private static bool IsSelectedCellEditable(object grid)
-		{
-			GridViewColumn column;
+			// One editable cell is enough; the read-only ones are skipped when values are cleared.
+			e.CanExecute = IsAnySelectedCellEditable(sender);
+		}
+
+		/// <summary>
+		/// True when at least one selected cell is in an editable column, wherever it is in the
+		/// selection. An empty selection, or a sender that is not a grid, gives false.
+		/// </summary>
+		private static bool IsAnySelectedCellEditable(object grid)
+		{
 			BelnetorRadGridView target = grid as BelnetorRadGridView;
-			if (target != null)
-			{
-				// We can only make a decision on the first cell detected. 
-				var firstCell = target.SelectedCells.FirstOrDefault();
-				if (firstCell != null)
-				{
-					column = firstCell.Column;
-					return !column.IsReadOnly;
+
+			return target != null && target.SelectedCells.Any(IsCellEditable);
+		}
+
+		private static bool IsCellEditable(GridViewCellInfo cell)
+		{
+			return !cell.Column.IsReadOnly;
+		}
+
+		/// <summary>
+		/// Finds the selected cell a paste is anchored on: the leftmost selected cell of the
+		/// topmost row that has one. The order of SelectedCells is not used, because it does
+		/// not have to follow the layout of the grid.
+		/// </summary>
+		/// <param name="grid">The grid where the selection took place</param>
+		/// <returns>The upper left selected cell, or null when nothing is selected</returns>
+		private static GridViewCellInfo UpperLeftSelectedCell(BelnetorRadGridView grid)
+		{
+			if (grid.SelectedCells.Count == 0)
+			{
+				return null;
+			}
+
+			// Walk the rows in the order the grid shows them and stop at the first one that
+			// holds a selected cell. This avoids an index lookup for every selected cell.
+			HashSet<object> selectedRows = new HashSet<object>(grid.SelectedCells.Select(x => x.Item));
+			object topRow = grid.Items.Cast<object>().FirstOrDefault(x => selectedRows.Contains(x));
+
+			// DisplayIndex follows the columns as they appear on screen.
+			return grid.SelectedCells
+				.Where(x => Equals(x.Item, topRow))
+				.OrderBy(x => x.Column.DisplayIndex)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Checks the same cell that a paste would start from. When that cell is read-only the
+		/// paste is refused, even if other selected cells are editable, as moving the anchor
+		/// would put the clipboard columns in the wrong place. An empty selection, or a sender
+		/// that is not a grid, gives false.
+		/// </summary>
+		private static bool IsPasteAnchorEditable(object grid)
+		{
+			BelnetorRadGridView target = grid as BelnetorRadGridView;
+			if (target != null)
+			{
+				GridViewCellInfo anchorCell = UpperLeftSelectedCell(target);
+				if (anchorCell != null)
+				{
+					return IsCellEditable(anchorCell);
 				}
 			}
 
@@ -312,9 +358,12 @@
 		
 		private static IEnumerable<Pair<string, ForecastObservationViewModel>> DeletableBoundDataFields(IEnumerable<GridViewCellInfo> cells)
 		{
-			// Each cell becomes a pair of column unique name and row item. Rows must be
-			// ForecastObservationViewModel or the cast throws.
-			return cells.Select(x => new Pair<string, ForecastObservationViewModel>(x.Column.UniqueName,
+			// Cells in read-only columns are left out, so a selection that spans them only
+			// clears what the user could also clear by typing.
+			// Each remaining cell becomes a pair of column unique name and row item. Their rows
+			// must be ForecastObservationViewModel or the cast throws.
+			return cells.Where(IsCellEditable)
+			            .Select(x => new Pair<string, ForecastObservationViewModel>(x.Column.UniqueName,
 			                                                                         (ForecastObservationViewModel) x.Item));
 		}
 
